The warning that an e-Way Bill may not be required can contradict itself. For an invoice value just under the limit, such as 49,999.50, it says that 50,000 is below ₹50,000, which looks like a fault in the check and gives the user no way to see the real value. The value in the warning should always read as less than the limit, with paise included when the invoice has them. Whole-rupee values should read as they do today, and the warning should appear for the same invoices as now.

The check in Export compares doc.GrandTotal with Threshold exactly as the total stands, and Threshold is 50_000m. The message then formats the same total with N0, which rounds to whole rupees. So the decision uses one number and the text shows another. The comment above the check even records this: 49,999.50 warns and is shown as 50,000. The comparison is right and the display is wrong.

Take 49,999.50. It is less than 50,000, so the warning is added, and today it starts "Invoice value 50,000 is below ₹50,000". That sentence is false on its face, and it comes up at the one spot where the user most needs to trust it, since they are deciding whether the bill is needed at all. Every total from 49,999.50 up to the limit gives the same text. Further down the rounding is less absurd but still inexact: 12,345.60 is shown as 12,346, which is not the figure on the invoice.

One way out is to round the total before comparing, so that check and text agree. I reject that because it changes who is warned: 49,999.50 would count as 50,000 and the warning would vanish, although the invoice really is under the limit. The unrounded comparison is the honest one, so `doc.GrandTotal < Threshold` stays and only the text moves towards it. The total of exactly 50,000 still gives no warning.

Switching the format to N2 is the obvious small step, but it has two flaws. It turns a plain 12,000 into 12,000.00 for no gain, and it still rounds. If a total ever carries more than two decimals, 49,999.996 would come out as 50,000.00 and the contradiction would be back. Totals are probably rounded to paise before they get here, but nothing in this method guarantees it, and the type is a decimal that can hold more places.

So I cut the value to two decimals towards zero, using decimal.Round with MidpointRounding.ToZero, and then choose the format. If nothing is left after the point, N0 gives the same whole-rupee text as today; otherwise N2 shows the paise. With that, 49,999.50 reads 49,999.50, 49,999.996 reads 49,999.99, and 12,000 stays 12,000. A positive total under the limit can only move down or stay put when it is cut, so the displayed figure cannot climb to 50,000. A total such as 49,999.001 has no whole paisa left and reads 49,999, which is still below the limit.

This belongs in a small private helper, because the cut and the choice of format need a word of explanation that would clutter the interpolated string. The threshold itself is a whole number, so it keeps N0. Both formats use the current culture, as the message does now, so separators follow the user's settings as before. The comment about 49,999.50 becomes false and has to be rewritten, and the summaries of Threshold and Export should say how the value is compared and shown. The caller takes the path and the list of findings from Export; neither changes shape, and only the wording of this one finding differs for totals with a fraction.

Tests should go through Export and look at the returned Problems. The cases worth pinning down are 49,999.50 and 49,999.996 for the contradiction, 12,345.60 for ordinary paise, 12,000 for the unchanged text, and exactly 50,000 for no such warning. They should fix the culture, since the expected separators depend on it, and look for this finding among the others, because the validator may add its own.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Invoice value below which a warning notes that an e-Way Bill may not be required.
+    /// The grand total is compared as it stands, without rounding it to whole rupees first.
     /// </summary>
     public const decimal Threshold = 50_000m;
 
@@ -34,20 +35,38 @@
     /// <summary>
     /// Builds and writes the e-Way JSON for <paramref name="doc"/> + <paramref name="t"/>.
     /// Returns the written path plus validation findings (empty = ready to upload).
+    /// The finding for a value under <see cref="Threshold"/> shows the paise when there are any,
+    /// so the value it names always reads as less than the threshold.
     /// </summary>
     public static (string Path, IReadOnlyList<string> Problems) Export(
         Document doc, EwayCompany from, EwayTransport t)
     {
         var problems = new List<string>(EwayBillJsonBuilder.Validate(doc, from, t));
-        // The value is compared before rounding, so 49,999.50 warns and shows "50,000" in the
-        // message.
+        // The value is compared before rounding, so the message must not round it up either:
+        // 49,999.50 warns and has to read "49,999.50", not "50,000".
         if (doc.GrandTotal < Threshold)
-            problems.Add($"Invoice value {doc.GrandTotal:N0} is below ₹{Threshold:N0} - an e-Way Bill may not be required.");
+        {
+            var value = FormatBelowThreshold(doc.GrandTotal);
+            problems.Add($"Invoice value {value} is below ₹{Threshold:N0} - an e-Way Bill may not be required.");
+        }
 
         var json = EwayBillJsonBuilder.Build(doc, from, t);
         var file = ExportPaths.File("EWB_" + Sanitize(doc.DocNo) + ".json", "EwayBill");
         File.WriteAllText(file, json, new System.Text.UTF8Encoding(false));
         return (file, problems);
+    }
+
+    /// <summary>
+    /// Formats an invoice value that is under <see cref="Threshold"/>: whole rupees when it has no
+    /// paise, two decimals otherwise.
+    /// </summary>
+    private static string FormatBelowThreshold(decimal value)
+    {
+        // Anything finer than a paisa is cut off, not rounded: 49,999.996 must read "49,999.99",
+        // as rounding would take it up to the threshold again.
+        var shown = decimal.Round(value, 2, MidpointRounding.ToZero);
+        var isWholeRupees = shown == decimal.Truncate(shown);
+        return shown.ToString(isWholeRupees ? "N0" : "N2");
     }
 
     private static string Sanitize(string name)
